When a user taps Register and then leaves the page with Back or Close while the request is still running, nothing stops that request. When it later completes, it can still show an error toast over whatever page the user is on. On success, it can even reset the whole navigation stack to the login and status pages from somewhere unrelated.

Leaving the registration page should abandon any registration request still in flight. Its late result should be ignored silently. Each new attempt should start clean, so that abandoning one attempt cannot affect the next.

Today the view model creates one CancellationTokenSource in its constructor and keeps it in _ct for its whole life. Every Register call receives _ct.Token, but nothing in the class ever calls Cancel on it. The token is passed along without doing anything. OnBack and OnClose both just await NavigationService.GoBackAsync(), and neither knows whether a registration is pending.

That matters because of what OnRegister does once the awaited _vmService.Register returns. On failure it calls DisplayToastSafe with the error for 3000 milliseconds. On success it calls NavigationService.NavigateAndResetStack("LoginPage/StatusPage", ...). Take a slow network. The user taps Register, gets impatient and taps Back, and the page pops. A few seconds later Register returns IsSuccess. With the present lines the app jumps from wherever the user went to LoginPage/StatusPage, and the stack is wiped. If it returns a failure instead, a toast about a registration form the user has already left shows up over an unrelated page. Both outcomes are confusing, and the first one throws away the user's navigation history.

The cancellation plumbing is already half there, since the service takes a token. So the fix is to wire that token to the page's exits, not to invent a new mechanism.

I want one token source per registration attempt, not one per view model. If Back cancelled the single constructor-created source, that source would stay cancelled forever. Any later registration from the same view model instance, for example after Prism keeps it alive, would start with a token that is already cancelled. So the source is created inside the ExecuteIfNotBusyAndOnline lambda, stored in _ct while the request runs, and cleared and disposed in a finally when the attempt ends. Creating it inside the wrapper rather than before it matters. The wrapper probably refuses to run when busy or offline, and in that case no source should be created or published at all. The constructor line that creates the source goes away, and the field's doc comment has to describe the new life cycle, because "one token source per view model" stops being true.

Back and Close get a small helper that takes the pending source out of _ct with Interlocked.Exchange and cancels it. After that they pop the page as before. The helper tolerates _ct being null, which is the normal case when no request is running, so pressing Back on an idle form behaves exactly as it does today. I considered giving OnBack and OnClose their own cancel code inline. They do the same thing, though, and a named helper keeps the two exits from drifting apart.

There is a race between the helper and the finally block in OnRegister. The commands are built with allowsMultipleExecutions true and continueOnCapturedContext false, so a Back tap and the tail of a registration can overlap on different threads. The finally uses Interlocked.CompareExchange to clear _ct only if it still holds this attempt's source, and then disposes that source. The helper may have grabbed the source just before the dispose and then call Cancel on it afterwards. In that case Cancel throws ObjectDisposedException, which the helper catches and ignores, since the request has already finished and there is nothing left to stop. IsCancellationRequested does not throw on a disposed source, so the checks in OnRegister are safe too.

The service may react to cancellation in one of two ways, and I do not know which one it uses, so both need handling. If it honours the token by throwing OperationCanceledException, OnRegister catches that exception, but only when this attempt's source was actually cancelled. A cancellation that comes from somewhere else still propagates as before. If the service swallows the cancellation and returns a response anyway, OnRegister checks cts.IsCancellationRequested right after the await and returns without toasting or navigating. Either way, a request abandoned by leaving the page ends silently.

Paths where nobody cancels do not change. Validation still runs before the wrapper, with the same toast and the same early return. A failed response still toasts its ErrorMessage for 3000 ms and leaves the user on the form. A successful response still resets the stack to LoginPage/StatusPage with the same Title, TopMessage and BottomMessage parameters. The only visible difference arises when the user leaves mid-request. Then the late outcome is dropped instead of surfacing over another page. The header comment claims that any failure shows a toast and that Back and Close simply pop a page. Both claims are no longer true, so the header needs rewording.

The registration UI tests drive the page through On<RegistrationPage, RegistrationPageViewModel>(). Nothing they rely on changes: the commands, the RegistrationForm property and the constructor signature all stay the same. A unit test should pin down three cases. The first uses a Register stub that waits on its token: BackCommand must cancel that token, and afterwards neither a toast nor NavigateAndResetStack may happen. The second is a stub that ignores the token and returns a failure after Back: again no toast. The third is a second Register after a cancelled one, which must receive a fresh, uncancelled token. A plain successful run should still navigate exactly once with the three parameters.

Concretely: with a stub that completes successfully after a delay, pressing Back during the delay today still ends in NavigateAndResetStack("LoginPage/StatusPage", ...). With the new code the token is cancelled and the method returns before that call. With a stub that returns IsSuccess false and an ErrorMessage of "taken" without any interruption, both versions show "taken" for 3000 ms.

@@ -3,7 +3,9 @@
  * service and then submitted through that service inside the base class's
  * ExecuteIfNotBusyAndOnline wrapper. A successful submission resets the navigation stack to a
  * login page topped by a status page that shows confirmation messages. Any failure shows a
- * three-second toast and leaves the user on the form. Back and close both simply pop one page.
+ * three-second toast and leaves the user on the form. Back and close first cancel a registration
+ * request that is still in flight, so its outcome neither toasts nor navigates once the user has
+ * left, and then pop one page.
  */
 using System;
 using System.Windows.Input;
@@ -36,8 +38,9 @@
         public ICommand BackCommand { get; set; }
         public ICommand CloseCommand { get; set; }
         /// <summary>
-        /// One token source is created per view model and its token is passed to every Register
-        /// call.
+        /// Token source of the registration request currently in flight, or null when none is
+        /// running. A fresh source is created for every attempt, so cancelling one attempt by
+        /// leaving the page never leaves a later attempt with an already cancelled token.
         /// </summary>
         CancellationTokenSource _ct;
 
@@ -52,7 +55,6 @@
             RegisterCommand = new AsyncCommand(OnRegister, null, null, false, true );
             BackCommand = new AsyncCommand(OnBack, null, null, false, true );
             CloseCommand = new AsyncCommand(OnClose, null, null, false, true);
-            _ct = new CancellationTokenSource();
             RegistrationForm = new RegistrationForm();
         }
 
@@ -68,30 +70,69 @@
             }
             await ExecuteIfNotBusyAndOnline(async () =>
             {
-                var registrationResponse = await _vmService.Register(RegistrationForm, _ct.Token);
-                if (!registrationResponse.IsSuccess)
+                var cts = new CancellationTokenSource();
+                _ct = cts;
+                try
                 {
-                    DisplayToastSafe(registrationResponse.ErrorMessage, 3000);
-                    return;
+                    var registrationResponse = await _vmService.Register(RegistrationForm, cts.Token);
+                    // The user left the page while the request was running; neither a toast nor a
+                    // navigation may surface over whatever page is showing now.
+                    if (cts.IsCancellationRequested)
+                        return;
+                    if (!registrationResponse.IsSuccess)
+                    {
+                        DisplayToastSafe(registrationResponse.ErrorMessage, 3000);
+                        return;
+                    }
+                    // Resetting the stack means Back cannot return here; the status page gets the page
+                    // title plus two localized messages looked up by key.
+                    NavigationService.NavigateAndResetStack("LoginPage/StatusPage", new NavigationParameters() {
+                        { "Title", Title },
+                        { "TopMessage", StringDictionary["uspjesno_ste_se_registrirali"] },
+                        { "BottomMessage", StringDictionary["da_bi_zavrsili_proces_registracije_morate_kliknuti_na_aktivacijski_link"] }
+                        } );
                 }
-                // Resetting the stack means Back cannot return here; the status page gets the page
-                // title plus two localized messages looked up by key.
-                NavigationService.NavigateAndResetStack("LoginPage/StatusPage", new NavigationParameters() {
-                    { "Title", Title },
-                    { "TopMessage", StringDictionary["uspjesno_ste_se_registrirali"] },
-                    { "BottomMessage", StringDictionary["da_bi_zavrsili_proces_registracije_morate_kliknuti_na_aktivacijski_link"] }
-                    } );
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    // Cancelled by Back or Close; the page is already being left, nothing to report.
+                }
+                finally
+                {
+                    Interlocked.CompareExchange(ref _ct, null, cts);
+                    cts.Dispose();
+                }
             });
         }
 
         async Task OnClose()
         {
+            CancelPendingRegistration();
             await NavigationService.GoBackAsync();
         }
 
         async Task OnBack()
         {
+            CancelPendingRegistration();
             await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Cancels the registration request that is still running, if any, so that leaving the
+        /// page does not later surface its result.
+        /// </summary>
+        void CancelPendingRegistration()
+        {
+            var pending = Interlocked.Exchange(ref _ct, null);
+            if (pending == null)
+                return;
+            try
+            {
+                pending.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request finished between the exchange and the cancel; nothing left to stop.
+            }
         }
     }
 }
